Finishing an order with a CPF or CNPJ only checks how many characters the document number has. A CPF with the wrong check digits, or a string of eleven zeros, is accepted as long as it has 11 digits. A CNPJ only needs 14 letters or digits in any position, and accented letters or other non-ASCII characters count toward that total. Invalid documents then reach the finish service and the rewards flow.

The validator should accept only CPFs and CNPJs whose check digits are correct, including the new alphanumeric CNPJ format. Failures should keep the existing invalid-format message, and separators should stay allowed.

Today `ValidateDocument` strips the number down to its digits for CPF and to its letters and digits for CNPJ, then only compares lengths: `numbersOnly.Length == 11` and `alphanumericOnly.Length == 14`. The summary above the method is open about this. It says the method "Counts characters rather than checking a full format." So any 11-digit string passes as a CPF, including "000.000.000-00", and any 14 letter-or-digit characters pass as a CNPJ, including lowercase or accented letters in the check-digit positions. Both document types define check digits, so the validator can reject most typos and made-up numbers without calling anything external.

I will keep the overall shape of the validator. The `When` block, the `Must` rule with `INVALID_DOCUMENT_FORMAT` and the `NotNull` rule on `DocumentType` all stay. The early return in `ValidateDocument` for a blank number or a missing type also stays, so the comment saying a number without a type fails only the type rule remains true. Only the CPF and CNPJ arms of the switch change. They now call two new private predicates, one per type, which receive the stripped string. ForeignId and the `_ => false` fallback are untouched.

Both algorithms are a weighted sum modulo 11. The check digit is 0 when the remainder is below 2, and 11 minus the remainder otherwise. The only differences are the weights. CPF weights run from 2 up to 10 for the first digit and up to 11 for the second, with no wrap. CNPJ weights run 2 to 9 from the right and then start again at 2. I will write one helper, `CalculateCheckDigit(values, count, maxWeight)`. It walks the first `count` values from the right with a weight starting at 2 and wraps back to 2 after `maxWeight`. CPF passes 11 as `maxWeight`, which is never exceeded for 9 or 10 positions, and CNPJ passes 9. This avoids keeping two hand-written weight tables that could drift apart.

The CNPJ arm has to handle the alphanumeric format. The first twelve positions may be 0–9 or A–Z, and the last two are always numeric check digits. Each character's value is its code minus '0', so '0' is 0 and 'A' is 17. That fits `c - '0'` once the string is uppercased, so I apply `ToUpperInvariant()` to `alphanumericOnly` where it is built. That string is only used by the CNPJ arm. `char.IsLetterOrDigit` also lets through letters such as 'Ç' and non-ASCII digits, which would produce nonsense values. The CNPJ predicate therefore checks that the first twelve characters are ASCII digits or A–Z, and that the last two are ASCII digits, before computing anything.

CPF has the same issue on a smaller scale. `char.IsDigit` accepts digits from other scripts, and subtracting '0' from those gives large numbers. The CPF predicate therefore requires all 11 characters to be ASCII digits. The old code counted such characters toward the 11, so this is a small tightening, and it is intended.

Sequences where every character is the same, such as eleven zeros or eleven ones for CPF, satisfy the modulo-11 arithmetic. They are the most common placeholder values people type, so both predicates reject a string made of a single repeated character. For CNPJ, fourteen zeros also produce check digits of zero and would pass without this check.

A worked example keeps this honest. For "123.456.789-09" the digits are 1 through 9 followed by 0 and 9. The first sum with weights 10 down to 2 is 210, the remainder is 1, so the check digit is 0. The second sum with weights 11 down to 2 over the first ten digits is 255, the remainder is 2, so the check digit is 9. The number is still accepted, which keeps the example in the summary valid. "123.456.789-00" passes today because it has 11 digits. Under the new rules it fails with `INVALID_DOCUMENT_FORMAT`, because the second check digit should be 9. The example also shows why separators still work: punctuation is stripped before the arithmetic, exactly as it is now.

The length comparisons move into the predicates, so a 10-digit CPF or a 13-character CNPJ still fails, as before. The message a caller sees for any of these failures is unchanged. The only difference a caller notices is that more numbers are rejected. The header comment of the file says the number must be one "whose shape fits that type." The method summary says only counts are checked. Both become false, so I will rewrite them to describe check-digit validation.

Tests should pin down several cases. A known-valid CPF with and without punctuation should pass, and the same CPF with one check digit altered should fail. Eleven identical digits should fail. A valid numeric CNPJ such as "11.222.333/0001-81" should pass, and a lowercase alphanumeric CNPJ whose uppercase form is valid should also pass. A CNPJ with a letter in position 13 or 14 should fail. A number with no type should still fail only the `DocumentType` rule. It would also help to confirm that a CPF written in non-ASCII digits fails instead of throwing or passing by accident.

I considered putting the algorithms in a separate domain service. However, the validator is the only place in this file that knows about document formats, and its document check is static and private. Keeping the predicates private and static next to `ValidateDocument` adds no new public surface. If another part of the program needs the same check later, moving them out will be easy.

@@ -2,7 +2,7 @@
  * Finishes an order for the logged-in user. The request is validated first, then the user is
  * fetched, and both go to the finish service, whose rewards response is returned. The validator
  * requires a positive order id. Only when a document number is given does it also require a
- * document type and a number whose shape fits that type.
+ * document type and a number that is valid for that type, including its check digits.
  */
 using ComandaApp.Application.Services.Orders.FinishOrder;
 using ComandaApp.Contracts.Requests.Orders;
@@ -67,9 +67,10 @@
     }
 
     /// <summary>
-    /// Counts characters rather than checking a full format. CPF needs exactly 11 digits, so
-    /// "123.456.789-09" passes. CNPJ needs 14 letters or digits, and ForeignId needs any non-blank
-    /// text. Any other enum value fails.
+    /// Separators are ignored. CPF needs exactly 11 ASCII digits with correct check digits, so
+    /// "123.456.789-09" passes and "123.456.789-00" does not. CNPJ needs 12 characters from 0-9 or
+    /// A-Z (case-insensitive) followed by 2 correct check digits. Numbers made of one repeated
+    /// character fail. ForeignId needs any non-blank text. Any other enum value fails.
     /// </summary>
     private static bool ValidateDocument(Domain.Enums.DocumentTypes? documentType, string documentNumber)
     {
@@ -77,14 +78,59 @@
             return true;
 
         var numbersOnly = new string(documentNumber.Where(char.IsDigit).ToArray());
-        var alphanumericOnly = new string(documentNumber.Where(char.IsLetterOrDigit).ToArray());
+        var alphanumericOnly = new string(documentNumber.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
         return documentType.Value switch
         {
-            Domain.Enums.DocumentTypes.Cpf => numbersOnly.Length == 11,
-            Domain.Enums.DocumentTypes.Cnpj => alphanumericOnly.Length == 14,
+            Domain.Enums.DocumentTypes.Cpf => IsValidCpf(numbersOnly),
+            Domain.Enums.DocumentTypes.Cnpj => IsValidCnpj(alphanumericOnly),
             Domain.Enums.DocumentTypes.ForeignId => !string.IsNullOrWhiteSpace(documentNumber),
             _ => false
         };
     }
+
+    private static bool IsValidCpf(string digits)
+    {
+        if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9') || digits.All(c => c == digits[0]))
+            return false;
+
+        var values = digits.Select(c => c - '0').ToArray();
+
+        return values[9] == CalculateCheckDigit(values, 9, 11)
+            && values[10] == CalculateCheckDigit(values, 10, 11);
+    }
+
+    private static bool IsValidCnpj(string characters)
+    {
+        if (characters.Length != 14 || characters.All(c => c == characters[0]))
+            return false;
+
+        if (!characters.Take(12).All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+            || !characters.Skip(12).All(c => c >= '0' && c <= '9'))
+            return false;
+
+        var values = characters.Select(c => c - '0').ToArray();
+
+        return values[12] == CalculateCheckDigit(values, 12, 9)
+            && values[13] == CalculateCheckDigit(values, 13, 9);
+    }
+
+    /// <summary>
+    /// Computes a modulo-11 check digit over the first <paramref name="count"/> values, weighting
+    /// from the right starting at 2 and wrapping back to 2 after <paramref name="maxWeight"/>.
+    /// </summary>
+    private static int CalculateCheckDigit(int[] values, int count, int maxWeight)
+    {
+        var sum = 0;
+        var weight = 2;
+
+        for (var i = count - 1; i >= 0; i--)
+        {
+            sum += values[i] * weight;
+            weight = weight == maxWeight ? 2 : weight + 1;
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
